The in-process WCF host does not handle a faulted service host correctly. If opening fails, for example because the pipe address is already in use, the cleanup turns the real error into a generic "object is faulted" exception. If the host faults while it is running, the hosting task keeps waiting for cancellation as if clients could still connect. Hosting should end as soon as the host can no longer serve. The task should fail with the real cause, and shutdown should never hide it. After hosting ends, the `ServiceHost` property should no longer point at the dead host.

Today `RunServer` builds a `ServiceHost`, publishes it through the public `ServiceHost` property, and opens it with a one-minute limit. It then sleeps in one-second steps until the caller's token is cancelled. Opening and waiting sit in a try whose catch logs the exception and rethrows it. The finally block calls `selfServiceHost.Dispose()` whenever the local is non-null. That finally is the weak spot.

`Dispose` on a WCF host is the same as a plain `Close()`. `Close()` behaves differently depending on the communication state. On a host in the Created or Opening state it just aborts. On an Opened host it tries a graceful close within the default close timeout, and that can throw `TimeoutException` or a `CommunicationException` when sessions refuse to go away. On a Faulted host it aborts and then throws `CommunicationObjectFaultedException`.

`Open` puts the host into Faulted when it fails. Take the format "net.pipe://localhost/ConnectioService{0}" in process 4242, so the address is net.pipe://localhost/ConnectioService4242. Suppose something already listens there. `Open` throws `AddressAlreadyInUseException`, the catch logs it and rethrows, and the finally runs `Dispose`. That throws `CommunicationObjectFaultedException`, and because it comes out of a finally it replaces the exception in flight. The task the caller gets back fails with "cannot be used for communication because it is in the Faulted state", and the real cause survives only in a log line. With the new lines the same input leaves the task faulted with `AddressAlreadyInUseException` itself.

The second half of the problem is the wait loop. It only looks at `cancelToken.IsCancellationRequested`. If the host faults after a successful open, the loop keeps sleeping. The returned task stays running, and whoever holds it believes the service is up. When the token is finally cancelled, the finally again throws the faulted exception. So a perfectly normal shutdown request ends in a failed task, long after the service actually died.

A host can also be closed from outside, because the instance is handed out through the `ServiceHost` property. The loop ignores that too, and the task lingers for nothing. Once hosting is over, the property still refers to the disposed host. A caller reading it later gets an object that throws on any use, with no sign that hosting is over.

I am putting the teardown into one private helper, `ShutDownHost`, and the finally calls it. The helper reads the state once and decides from it. Closed or Closing means somebody else already shuts it down, so it does nothing. Opened gets a graceful `Close()`, with the default timeout that `Dispose` used before; if that throws a `CommunicationException` or a `TimeoutException`, the helper logs a warning and calls `Abort()`. Every other state (Created, Opening, Faulted) goes straight to `Abort()`, which never raises the faulted exception.

Catching exactly those two exception types follows the documented failure modes of `Close`. `CommunicationObjectFaultedException` derives from `CommunicationException`, so a host that faults between the state check and the close is covered as well. I keep this in a helper rather than inline because the finally already carries the null check and the property reset. The state decision reads better with a name and its own comment saying why closing a faulted host is not allowed.

I considered wrapping the old `Dispose()` call in a try/catch that swallows everything. It is shorter, but it still sends an Opened host through `Close()` with no fallback. If `Close()` fails, the host is left half closed and its pipe listener possibly still bound. `Abort()` after a failed close releases the channel listeners for certain. It also handles Faulted without an exception in the first place.

In the wait loop I keep the one-second `Thread.Sleep` poll and its promise of ending about a second after cancellation. Before each sleep the loop now reads `selfServiceHost.State`. On Faulted it throws a `CommunicationObjectFaultedException` that names the URI, so the existing catch logs it and the task fails with a reason. On any state other than Opened (in practice Closing or Closed from an outside caller) it logs and returns normally. That is not an error of this class; someone deliberately closed the host they were given.

The token check still comes first. A cancelled token with a healthy host returns exactly as before. I rejected subscribing to the host's `Faulted` event instead. It would need a second synchronisation primitive next to the token, plus care to unsubscribe. Polling the state at the same moment as the token gives the same one-second reaction with no new moving parts.

The `ServiceHost` property is cleared in the finally, but only if it still refers to the host this run created. The same `IdeaServiceHost` object can be asked to run twice. A later run may already have published its own host, and the first run's teardown must not wipe that out. Using `ReferenceEquals` makes the intent explicit. This null after shutdown is the one change a caller of the property can notice, so I document it on the property. The two callers I know of never read the property. `ProjectDataModule` passes a singleton and ignores the task, and the hidden-check host only keeps the task, so both keep working unchanged.

The comments have to follow the code. The finally comment now says the shutdown must not throw and why. The loop comment mentions the new exit conditions. The public `RunAsync` documentation says the task fails when the host faults. The singleton overload, which had no documentation, gets a short summary saying the same. `RunServer`'s summary describes when it returns and when it throws. The comment at the publication of `ServiceHost` says it is cleared again when hosting ends.

Edge cases remain. If `Open` times out, WCF faults the host and the helper aborts it, so the task fails with the `TimeoutException` from `Open`. A failure in `AddServiceEndpoint` leaves the host in Created, and abort is the right cleanup there too. Cancelling the token before `Task.Run` starts still never reaches `RunServer`, so nothing changes on that path.

Tests should pin down that a second host on an occupied address fails with the address-in-use exception, not the faulted one. They should also check that cancelling a healthy host completes the task without error and leaves `ServiceHost` null. A host that faults while running must end the task with a faulted-communication exception well before the token is cancelled. A host closed from outside must end the task normally.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Runs <see cref="IIdeaInfrastructureService" /> host asynchronically.
-        /// Host will be stoped, when user cancellation token is canceled.
+        /// Host will be stoped, when user cancellation token is canceled. If the host faults
+        /// while it is running, hosting ends as well and the returned task fails with the cause.
         /// </summary>
         /// <param name="id">Intentifier of service (for example some application id).
         /// If there is an event with the name equals to the id parameter then that event
@@ -49,6 +50,15 @@
             return Task.Run(() => RunServer(id, cancelToken, default(InterfaceType)), cancelToken);
         }
 
+        /// <summary>
+        /// Runs the host asynchronically around the given service instance.
+        /// Host will be stoped, when user cancellation token is canceled. If the host faults
+        /// while it is running, hosting ends as well and the returned task fails with the cause.
+        /// </summary>
+        /// <param name="id">Intentifier of service, see the overload without instance.</param>
+        /// <param name="cancelToken">User cancellation token.</param>
+        /// <param name="singletonService">Instance that serves all clients.</param>
+        /// <returns>Task of the asynchron command execution.</returns>
         public Task RunAsync(string id, CancellationToken cancelToken, InterfaceType singletonService)
         {
             return Task.Run(() => RunServer(id, cancelToken, singletonService), cancelToken);
@@ -58,6 +68,9 @@
         #region Private Members
         /// <summary>
         /// Runs infrastructure service.
+        /// Returns when the token is cancelled or the host is closed from outside, and throws
+        /// when the host cannot be opened or faults while running. The host is shut down in
+        /// every case without the shutdown replacing the original exception.
         /// </summary>
         /// <param name="id">Identifier of service (for example some application id).
         /// If there is an event with the name equals to the id parameter then that event
@@ -92,6 +105,7 @@
             }
             
 
+            // Published for callers while hosting runs; cleared again when hosting ends.
             ServiceHost = selfServiceHost;
 
             try
@@ -142,9 +156,20 @@
                     ideaLogger.LogDebug(String.Format(item.Address.ToString() + " (" + item.Binding.Name + ")"));
                 }
                 // Polls once a second, so the host closes up to about one second after
-                // cancellation.
+                // cancellation. A host that faults or is closed from outside can no longer serve
+                // clients, so hosting ends then as well instead of waiting for the token.
                 while (!cancelToken.IsCancellationRequested)
                 {
+                    var hostState = selfServiceHost.State;
+                    if (hostState == CommunicationState.Faulted)
+                    {
+                        throw new CommunicationObjectFaultedException(String.Format("Service host at {0} faulted while hosting.", uriAdress));
+                    }
+                    if (hostState != CommunicationState.Opened)
+                    {
+                        ideaLogger.LogDebug(String.Format("selfServiceHost left the Opened state ({0}), hosting ends.", hostState));
+                        return;
+                    }
                     Thread.Sleep(1000);
                 }
                 return;
@@ -156,17 +181,65 @@
             }
             finally
             {
-                // Runs after a normal return and after a failure, so the host is closed in both
-                // cases.
+                // Runs after a normal return and after a failure, so the host is shut down in
+                // both cases. The shutdown must not throw, or it would replace the exception
+                // that is being rethrown.
                 if (selfServiceHost != null)
                 {
-                    ideaLogger.LogDebug("selfServiceHost is trying to dispose().");
-                    selfServiceHost.Dispose();
+                    ShutDownHost(selfServiceHost);
+                    // Another run may already have published its own host; leave that one alone.
+                    if (ReferenceEquals(ServiceHost, selfServiceHost))
+                    {
+                        ServiceHost = null;
+                    }
                     selfServiceHost = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Shuts the host down without throwing. An opened host is closed gracefully and aborted
+        /// if that fails; a host in any other unfinished state is aborted, because closing a
+        /// faulted host throws <see cref="CommunicationObjectFaultedException" />.
+        /// </summary>
+        /// <param name="host">Host to shut down.</param>
+        private void ShutDownHost(ServiceHost host)
+        {
+            var hostState = host.State;
+            ideaLogger.LogDebug(String.Format("selfServiceHost is shutting down from state {0}.", hostState));
+
+            if (hostState == CommunicationState.Closed || hostState == CommunicationState.Closing)
+            {
+                // Somebody else already closes the host.
+                return;
+            }
+
+            if (hostState != CommunicationState.Opened)
+            {
+                // Created, Opening and Faulted hosts cannot be closed gracefully.
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                ideaLogger.LogWarning("Closing selfServiceHost failed, aborting it.", ex);
+                host.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                ideaLogger.LogWarning("Closing selfServiceHost timed out, aborting it.", ex);
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Host of the running service, or null when hosting has not started or has ended.
+        /// </summary>
         public ServiceHost ServiceHost { get; set; }
 
         /// <summary>
